A pooled cargo truck indicator carries leftovers from one truck to the next. The reinforcement portrait can show another truck's picture, arrive late from an earlier load, or stay up after the timer slider has gone. A folded tooltip icon hidden for one truck stays hidden if the indicator is bound again directly, and a text refresh renews only the name. An indicator returned to the pool should keep nothing of its old truck, the portrait should appear only with the running timer and match its target, and a text refresh should cover the tooltip and name height too.

The indicator is reused from a pool, so everything it displays has to be either rewritten for each truck or dropped when the truck goes away. At present PoolObjectDisable only folds the tooltip and takes the close handler off the site managers. The field comment on truckUserData says outright that the value is left in place afterwards. The timer, the name text, the button handlers and the portrait sprite get no attention there either, so a parked indicator still belongs to its last truck.

The portrait is where this does visible harm. LoadPortraitImage changes the sprite only when the timer is non-null, portrait data exists, the asset is not null and the load succeeds. In every other case the current sprite stays. That is harmless on a fresh instance, where the current sprite is the prefab's own picture, but on a reused one it is the previous truck's picture.

There is also an ordering problem in the same method. The callback given to LoadSpriteAsset writes to SliderPortraitImage without asking whether the indicator still wants that picture. Suppose truck A asks for the portrait of target "a", the indicator is bound to truck B with target "b", and the load for "b" finishes first. Under the present lines the late result for "a" overwrites "b" and stays. With the new lines the callback compares its own target with the one currently wanted, finds "a" against "b", and does nothing.

I key that check on the timer's TargetOfEvent rather than on a request counter. A counter would also throw away the first of two loads for the same target, although both bring the right picture. Comparing targets keeps either result and needs only one field, portraitTarget, which is set before the load starts so that a callback running immediately also passes. I hold it as an object and compare with object.Equals, so nothing depends on the exact type of the target.

When the target changes, what should be on screen until the new sprite arrives? Clearing the image would leave an empty frame, and hiding it would take the prefab picture away from targets that have no portrait data. Going back to the prefab's sprite gives a reused indicator what a fresh one shows. I store that sprite just before the first replacement, in the one method that replaces it. Doing this in Awake would add a dependency on when the pool activates objects, which I would rather avoid.

A repeated request for the same target does not reset anything, so the picture does not flicker when the caller asks again with its current timer. A failed load still keeps what is there, as it does now. The difference is that what is there can only be the prefab sprite or an earlier good load for that same target. A null timer now means the prefab sprite, and it also makes any load still under way irrelevant.

UpdateStatus has its own share of the problem. The portrait's visibility is set only inside the branch that needs truckBusy and a timer, so once the truck goes idle the portrait keeps its last state. Take a call with truckBusy, showTimer and reinforcing all true and 40 seconds left, followed by one with truckBusy false. Today the second call turns the slider off and leaves SliderPortraitObject on. With the new lines the second call turns both off.

The expired case is similar. With remainingSeconds at 0 the test for greater than zero fails and the slider hides, yet the present lines have just set the portrait from reinforcing alone, so it goes on. The same happens when showTimer is false. I compute the slider's visibility once and let the portrait require that plus reinforcing. If the portrait object is a child of the slider, which is probably the case, nothing changes on screen for these two. If it is a sibling, a stray picture disappears.

The tooltip has a quieter fault. SetCargoTruck hides TooltipFoldedObject when there is no description to show, but its other branch only sets the text and never turns the icon back on. The pool hook does turn it on, so the usual route works. Binding the same indicator from a truck without a description straight to one with a description leaves the icon hidden. The new RefreshTooltip decides both cases each time: with a description the icon shows unless the tooltip is expanded, and without one both parts are off. An expanded tooltip stays expanded with the new text.

UpdateLocalizedTexts is described as refreshing each UI text, but it touches only CargoNameText. After a language change the tooltip keeps the old language. The name rect also keeps the height computed in SetCargoTruck, although a translated name may wrap onto a different number of lines. CargoTruckSpaceIndicator already calls this method on the indicator, so the natural repair is to make it do the whole job instead of asking the caller for a second call. RefreshName therefore carries the height along with the text.

I considered having SetCargoTruck simply call UpdateLocalizedTexts for everything, but that method skips when truckUserData is null. Today a binding with null truck data fails at the TruckName lookup, and I do not want it to pass quietly and show a blank indicator. So SetCargoTruck calls RefreshTooltip and RefreshName directly, in the order used now, while the null check stays in UpdateLocalizedTexts for refreshes that come when no truck is bound.

The release step itself goes into PoolObjectDisable, because that hook marks the end of an indicator's life with a truck. It clears the data, the timer and the name, returns the portrait to the prefab sprite, and for the four button types bound in SetCargoTruck removes the handlers and switches the button off. It also hides the name, the button list, the slider and the portrait. Clearing at the start of SetCargoTruck instead would leave a parked indicator holding the old truck's handlers, and it would blank parts of the display whenever a truck is bound again in place.

I leave CanvasObject out of the release. IsActive reports that object's flag, and the pool probably relies on it, so its handling should not move. It still has to be checked that nobody talks to an indicator after handing it back. A late UpdateLocalizedTexts would be skipped and a late UpdateStatus would find no timer, so neither brings old content back. The parts that release hides come back through UpdateButtonState and UpdateStatus, which CargoTruckSpaceIndicator calls on its indicator.

Tests should pin down the transitions rather than single calls. One should bind a truck, return the indicator, and check that the name is empty, the upgrade button's handler no longer fires and the slider and portrait are off. One should deliver two portrait loads in reverse order and expect the second target's sprite. One should go from busy to idle and expect no portrait, and one should bind a described truck directly after an undescribed one and expect the folded icon. The last should switch language and compare both the tooltip text and the name height.

@@ -4,7 +4,9 @@
  * timer and the click handlers of a CargoTruckSpaceIndicator, and fills in the text, tooltip and
  * portrait. UpdateButtonState then enables buttons from the upgrade state, and UpdateStatus
  * decides what is visible and advances the slider. The pool hooks subscribe and unsubscribe the
- * tooltip-close handler on the site manager's selection callback. Every service is looked up from
+ * tooltip-close handler on the site manager's selection callback, and the disable hook also drops
+ * everything that came from the bound truck, so that a reused indicator starts out like a fresh
+ * one. Every service is looked up from
  * MainContext on each access rather than cached.
  */
 using Obbenor.Game.Assets;
@@ -49,8 +51,8 @@
         #endregion
 
         /// <summary>
-        /// Set by SetCargoTruck and left in place afterwards; a null value makes
-        /// UpdateLocalizedTexts skip the name and keeps the Reinforce button off.
+        /// Set by SetCargoTruck and cleared when the indicator goes back to the pool; a null value
+        /// makes UpdateLocalizedTexts skip the name and tooltip and keeps the Reinforce button off.
         /// </summary>
         private CargoTruckUserData truckUserData;
 
@@ -68,6 +70,29 @@
         private const int CargoLevelFontSize = 30;
 
         /// <summary>
+        /// The buttons SetCargoTruck binds to a truck, and so the ones to unbind on release.
+        /// </summary>
+        private static readonly BuildingButtons.Type[] TruckButtonTypes =
+        {
+            BuildingButtons.Type.Upgrade,
+            BuildingButtons.Type.InstantComplete,
+            BuildingButtons.Type.Cancel,
+            BuildingButtons.Type.Reinforce
+        };
+
+        /// <summary>
+        /// Timer target whose portrait is wanted now. The image shows either this target's sprite
+        /// or the prefab's own one; null means that only the prefab's sprite is wanted.
+        /// </summary>
+        private object portraitTarget;
+
+        /// <summary>
+        /// Sprite the prefab came with, stored just before it is replaced for the first time.
+        /// </summary>
+        private Sprite defaultPortraitSprite;
+        private bool defaultPortraitStored;
+
+        /// <summary>
         /// Each service property below resolves through this context on every read, so a service
         /// registered later is still found.
         /// </summary>
@@ -225,11 +250,13 @@
         }
 
         /// <summary>
-        /// Folds the tooltip so a reused pooled object starts collapsed, and unsubscribes from both
-        /// managers because the enable call may have used either one.
+        /// Lets go of the bound truck, folds the tooltip so a reused pooled object starts collapsed,
+        /// and unsubscribes from both managers because the enable call may have used either one.
         /// </summary>
         public void PoolObjectDisable()
         {
+            ReleaseCargoTruck();
+
             TooltipText.SetActive(false);
             TooltipFoldedObject.SetActive(true);
 
@@ -248,29 +275,13 @@
         /// </summary>
         public void SetCargoTruck(CargoTruckSpaceIndicator indicator, CargoTruckUserData truckUserData, TimerEvent busyTimerEvent)
         {
-            // The truck data must be stored before UpdateLocalizedTexts, which reads it to build
-            // the name.
+            // The truck data must be stored before the two refreshes, which read it to build the
+            // tooltip and the name.
             this.truckUserData = truckUserData;
             SetTimerEvent(busyTimerEvent);
 
-            var descriptionData = staticData.GetFirstDataComponent<DescriptionData>(truckUserData.TruckName);
-            // The tooltip text is set only when the description exists, is flagged to show, and
-            // the simulation is not in Visit mode; otherwise the folded tooltip icon is hidden so
-            // it cannot be opened.
-            if (descriptionData != null && descriptionData.ShowDescription && simulationManager.Mode != SimulationManager.SimMode.Visit)
-            {
-                TooltipText.SetText(localizationManager.GetString(descriptionData.Description));
-            }
-            else
-            {
-                TooltipFoldedObject.SetActive(false);
-            }
-
-            UpdateLocalizedTexts();
-
-            // Runs after the name text is set so preferredHeight matches the new text; the rect
-            // keeps its width and takes only the new height.
-            CargoNameTransform.sizeDelta = new Vector2(CargoNameTransform.sizeDelta.x, CargoNameText.preferredHeight);
+            RefreshTooltip();
+            RefreshName();
             CanvasObject.SetActive(true);
 
             // Each listener replaces the button's earlier handlers, so rebinding a pooled
@@ -281,6 +292,31 @@
             AddClickListener(BuildingButtons.Type.Reinforce, indicator.ShowReinforcePopup);
 
             LoadPortraitImage(busyTimerEvent);
+        }
+
+        /// <summary>
+        /// Undoes SetCargoTruck: drops the truck's data, timer, portrait and click handlers and
+        /// hides every part that UpdateStatus shows for a truck. CanvasObject is left alone because
+        /// IsActive reports its flag.
+        /// </summary>
+        private void ReleaseCargoTruck()
+        {
+            truckUserData = null;
+            SetTimerEvent(null);
+            ResetPortrait();
+            CargoNameText.text = string.Empty;
+
+            foreach (var buttonType in TruckButtonTypes)
+            {
+                BuildingButtons.RemoveAllListeners(buttonType);
+                BuildingButtons.SetButton(buttonType, false);
+            }
+
+            // The next UpdateStatus call turns on whatever the next truck needs.
+            NameTextObject.SetActive(false);
+            ButtonListObject.SetActive(false);
+            BusyTimeSlider.gameObject.SetActive(false);
+            SliderPortraitObject.SetActive(false);
         }
 
         /// <summary>
@@ -310,27 +346,70 @@
             this.busyTimerEvent = busyTimerEvent;
         }
 
+        /// <summary>
+        /// Shows the portrait of the timer's target. The prefab's own sprite is shown when there is
+        /// no timer or no portrait for the target, and while a new target's portrait is loading.
+        /// </summary>
         public void LoadPortraitImage(TimerEvent timerEvent)
         {
-            if (timerEvent != null)
-            {
-                // The portrait is looked up from the timer's TargetOfEvent. When the timer is
-                // null, no data is found, or the asset is null, the current sprite is left
-                // unchanged.
-                var portraitData = staticData.GetFirstDataComponent<PortraitDataComponent>(timerEvent.TargetOfEvent);
-                if (portraitData != null && !portraitData.PortraitAsset.IsNull())
-                {
-                    uiSpriteLoader.LoadSpriteAsset(portraitData.PortraitAsset,
-                                                (loadedSprite) =>
-                                                {
-                                                    // A failed load also keeps the previous sprite
-                                                    // instead of clearing it.
-                                                    if (loadedSprite != null)
-                                                    {
-                                                        SliderPortraitImage.sprite = loadedSprite;
-                                                    }
-                                                }, true);
-                }
+            if (timerEvent == null)
+            {
+                ResetPortrait();
+                return;
+            }
+
+            // The portrait is looked up from the timer's TargetOfEvent.
+            var target = timerEvent.TargetOfEvent;
+            var portraitData = staticData.GetFirstDataComponent<PortraitDataComponent>(target);
+            if (portraitData == null || portraitData.PortraitAsset.IsNull())
+            {
+                ResetPortrait();
+                return;
+            }
+
+            // A repeated request for the same target keeps the sprite, so it does not flicker.
+            if (!object.Equals(portraitTarget, target))
+            {
+                ResetPortrait();
+                portraitTarget = target;
+            }
+
+            uiSpriteLoader.LoadSpriteAsset(portraitData.PortraitAsset,
+                                        (loadedSprite) =>
+                                        {
+                                            // A load that ends after the indicator moved on to
+                                            // another target is ignored. A failed load keeps the
+                                            // current sprite instead of clearing it.
+                                            if (loadedSprite != null && object.Equals(portraitTarget, target))
+                                            {
+                                                ShowPortrait(loadedSprite);
+                                            }
+                                        }, true);
+        }
+
+        private void ShowPortrait(Sprite portraitSprite)
+        {
+            // This is the only place that replaces the prefab's sprite, so it is still in the
+            // image on the first call.
+            if (!defaultPortraitStored)
+            {
+                defaultPortraitSprite = SliderPortraitImage.sprite;
+                defaultPortraitStored = true;
+            }
+
+            SliderPortraitImage.sprite = portraitSprite;
+        }
+
+        /// <summary>
+        /// Returns to the prefab's sprite and makes any portrait load still running irrelevant.
+        /// </summary>
+        private void ResetPortrait()
+        {
+            portraitTarget = null;
+
+            if (defaultPortraitStored)
+            {
+                SliderPortraitImage.sprite = defaultPortraitSprite;
             }
         }
 
@@ -341,7 +420,40 @@
         {
             if (truckUserData != null)
             {
-                CargoNameText.text = DataUtil.GetDisplayNameOnBuilding(truckUserData.TruckName, CargoNameFontSize, CargoLevelFontSize);
+                RefreshTooltip();
+                RefreshName();
+            }
+        }
+
+        private void RefreshName()
+        {
+            CargoNameText.text = DataUtil.GetDisplayNameOnBuilding(truckUserData.TruckName, CargoNameFontSize, CargoLevelFontSize);
+
+            // Runs after the name text is set so preferredHeight matches the new text; the rect
+            // keeps its width and takes only the new height.
+            CargoNameTransform.sizeDelta = new Vector2(CargoNameTransform.sizeDelta.x, CargoNameText.preferredHeight);
+        }
+
+        /// <summary>
+        /// Sets the tooltip text and decides whether the folded icon is offered. An expanded
+        /// tooltip stays expanded as long as the truck has a description to show.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            var descriptionData = staticData.GetFirstDataComponent<DescriptionData>(truckUserData.TruckName);
+            // The tooltip is offered only when the description exists, is flagged to show, and
+            // the simulation is not in Visit mode; otherwise both of its parts are hidden so it
+            // cannot be opened.
+            if (descriptionData != null && descriptionData.ShowDescription && simulationManager.Mode != SimulationManager.SimMode.Visit)
+            {
+                TooltipText.SetText(localizationManager.GetString(descriptionData.Description));
+                // The icon may still be hidden from a truck that had no description.
+                TooltipFoldedObject.SetActive(!TooltipText.GetActive());
+            }
+            else
+            {
+                TooltipText.SetActive(false);
+                TooltipFoldedObject.SetActive(false);
             }
         }
 
@@ -400,13 +512,6 @@
 
                 BusyTimeSliderColor.ChangeColor(busyTimerEvent.Type);
 
-                // The portrait is updated only inside this busy branch, so while the truck is idle
-                // it keeps its last visibility.
-                if (SliderPortraitObject.activeSelf != reinforcing)
-                {
-                    SliderPortraitObject.SetActive(reinforcing);
-                }
-
                 // An expired timer, where remaining is zero or negative, leaves leftTime false, so
                 // the slider hides even while truckBusy is still true.
                 if (remainingSeconds > 0)
@@ -416,9 +521,18 @@
             }
 
             // The slider needs both the caller's showTimer option and real time left.
-            if (BusyTimeSlider.gameObject.activeSelf != (showTimer && leftTime))
-            {
-                BusyTimeSlider.gameObject.SetActive(showTimer && leftTime);
+            bool showSlider = showTimer && leftTime;
+            if (BusyTimeSlider.gameObject.activeSelf != showSlider)
+            {
+                BusyTimeSlider.gameObject.SetActive(showSlider);
+            }
+
+            // The portrait belongs to the slider, so it never outlasts it: an idle truck or an
+            // expired timer hides both.
+            bool showPortrait = showSlider && reinforcing;
+            if (SliderPortraitObject.activeSelf != showPortrait)
+            {
+                SliderPortraitObject.SetActive(showPortrait);
             }
             #endregion
         }
@@ -464,7 +578,7 @@
         {
             // Acts only when the tooltip is expanded; since this runs on every site selection, a
             // folded tooltip is left as it is and the folded icon is not re-shown when
-            // SetCargoTruck had hidden it.
+            // RefreshTooltip had hidden it for a truck without a description.
             if (TooltipText.GetActive())
             {
                 TooltipText.SetActive(false);
